The tool strip's table of entries is fragile to extend. The force-sync position is computed by counting back from the end of the list, so adding an entry after it, or reordering entries, silently points the disabled style at the wrong button. The 36×30 button size is repeated between the control size and the button layout. Each button also gets its own tooltip object that is never released. Adding or moving entries should be safe, other code should be able to find a button by the action it triggers, and the tooltips should be cleaned up with the control.

The static constructor fills `listData` with five (image, tooltip, handler) tuples and then sets `s_indexSynicForce = listData.Count() - 2`. That value is right only while the force-sync entry is exactly second from the end. The comment above it says so, which shows the arrangement is known to be brittle. With the current five entries it gives 3, which is where "强制同步" sits. Suppose someone appends a sixth entry after "软件教程". The formula then gives 4, which is the help entry. The force-sync entry is still at 3. As far as I know of the program, `ToolsControl` indexes `listCtr[ToolsSubControl.s_indexSynicForce]` both to call `setDisableStyle(true)` and to fetch the button it treats as the sync button. So the wrong icon would be greyed out, and nothing would fail loudly.

The cause is that the index is derived from the list's length and not from the entry itself. The entry already carries a unique identity: its click handler, `ToolsControl.buttonSyncForce_Click`. I plan to keep that handler in a local `EventHandler` in the static constructor, pass it when the entry is added, and set `s_indexSynicForce` to the position of the tuple whose `Item3` equals it. Delegate equality in .NET compares target and method. For a static method, two separate conversions of the same method group compare equal, so a lookup by handler is reliable. It also leaves the public field and its meaning untouched, so callers keep working and get 3 today, as before.

One alternative is to replace the tuple list with a dedicated entry type that carries a flag marking the sync entry. `listData` is public, though, and other code probably reads it. `ToolsControl` at least reads `listData.Count` to compute `nBehindItem`. Changing the element type would widen the change for no gain. A handler lookup is enough, and it is also generally useful. I will expose it as a static `indexOfHandler` and add an instance `findItem(EventHandler)` that returns the matching `CToolBarItem`. Other code can then ask for "the button that does X" instead of holding an index. `findItem` must cope with being called before `initComponent`, when `listCtr` is still empty. It returns null in that case, and also when the handler is not in the table. `indexOfHandler` returns -1 for an unknown handler, which is simply what `FindIndex` does.

The five `listData.Add(Tuple.Create<Bitmap, string, EventHandler>(..., new EventHandler(...)))` lines are noisy. A private static `addItem(Bitmap, string, EventHandler)` lets each entry read as image, text and handler, with the method group converting implicitly. The entries, their order and their texts stay exactly as they are, so the screen order and the tooltips do not change. The comment above `listData` still holds, because the list order still decides where the sync entry lands and therefore its index.

The second weakness is that 36 and 30 appear in the constructor (`new Size(36, 30 * listData.Count())`) and again in `initComponent` for each button's location and size. If they ever disagree, the last button is clipped or a gap appears at the bottom before `CWidgetScale.scaleWidget` runs. I will introduce two private constants, `itemWidth` and `itemHeight`, and use them in both places. The values do not change: five entries still give a 36×150 control and buttons at y = 0, 30, 60, 90 and 120. I will adjust the constructor comment so it refers to the shared height and no longer a bare 30.

Third, the loop creates `new ToolTip()` for every button and never disposes it. One `ToolTip` can serve any number of controls through `SetToolTip`. A single instance field per `ToolsSubControl` is enough, and it can be released in a `Dispose(bool)` override that then calls the base. Each button still shows its own text, "皮肤", "搜索" and so on, because `SetToolTip` is keyed by control.

I will not touch `mouse_OnMouseActivity` or `mouseHook`. They belong to the hide-on-leave behaviour, which is a separate concern. I also keep `initComponent`'s order of work the same: create, position, add to `Controls`, tooltip, click handler, `listCtr`, then scale. `listCtr[i]` still corresponds to `listData[i]`, and that correspondence is what makes `findItem` valid.

For edge cases, suppose someone removes the force-sync entry from the table entirely. `s_indexSynicForce` then becomes -1, and the caller's `listCtr[-1]` throws. Today the same removal would silently select the wrong button. A loud failure is the better outcome, and `findItem` offers a null-returning path for code that wants to tolerate it. Duplicate handlers would resolve to the first occurrence, which is a reasonable rule for a table of distinct actions.

A test should pin down four things. With the current table, `s_indexSynicForce` is 3 and `indexOfHandler(ToolsControl.buttonSyncForce_Click)` is 3. `findItem` on the sync handler returns the same object as `listCtr[3]` after `initComponent`, and returns null before it. An unknown handler yields -1 and null. Finally, the control is 36 by 30 times the entry count before scaling, and each button sits at 30 times its index.

@@ -26,25 +26,51 @@
         /// </summary>
         public static List<Tuple<Bitmap, string, EventHandler>> listData = new List<Tuple<Bitmap, string, EventHandler>>();
         public static int s_indexSynicForce;
+
+        /// <summary>
+        /// 每个图标按钮缩放前的宽高，控件尺寸和按钮布局都以此为准
+        /// </summary>
+        private const int itemWidth = 36;
+        private const int itemHeight = 30;
+
         static ToolsSubControl()
         {
-            listData.Add(Tuple.Create<Bitmap, string, EventHandler>(Resource1.tools_skin, "皮肤", new EventHandler(ToolsControl.buttonSkin_Click)));
-            listData.Add(Tuple.Create<Bitmap, string, EventHandler>(Resource1.tools_search, "搜索", new EventHandler(ToolsControl.buttonSearch_Click)));
-            listData.Add(Tuple.Create<Bitmap, string, EventHandler>(Resource1.tools_setting, "软件设置", new EventHandler(ToolsControl.buttonSetting_Click)));
-            listData.Add(Tuple.Create<Bitmap, string, EventHandler>(Resource1.tools_synicForce, "强制同步", new EventHandler(ToolsControl.buttonSyncForce_Click)));
-            listData.Add(Tuple.Create<Bitmap, string, EventHandler>(Resource1.tools_help, "软件教程", new EventHandler(ToolsControl.buttonHelp_Click)));
-            // Counted from the end of the list, so it points at the force-sync entry only while
-            // exactly one entry follows it; with the five entries above it is 3.
-            s_indexSynicForce = listData.Count() - 2;
+            EventHandler syncForce = ToolsControl.buttonSyncForce_Click;
+            addItem(Resource1.tools_skin, "皮肤", ToolsControl.buttonSkin_Click);
+            addItem(Resource1.tools_search, "搜索", ToolsControl.buttonSearch_Click);
+            addItem(Resource1.tools_setting, "软件设置", ToolsControl.buttonSetting_Click);
+            addItem(Resource1.tools_synicForce, "强制同步", syncForce);
+            addItem(Resource1.tools_help, "软件教程", ToolsControl.buttonHelp_Click);
+            // Located by its click handler rather than by its distance from the end, so entries
+            // may be added or reordered anywhere; with the five entries above it is 3.
+            s_indexSynicForce = indexOfHandler(syncForce);
+        }
+
+        /// <summary>
+        /// Appends one entry to listData; its position in the list is its slot on screen.
+        /// </summary>
+        private static void addItem(Bitmap image, string tip, EventHandler handler)
+        {
+            listData.Add(Tuple.Create(image, tip, handler));
+        }
+
+        /// <summary>
+        /// Position in listData of the entry whose click handler is handler, or -1 if there is none.
+        /// </summary>
+        public static int indexOfHandler(EventHandler handler)
+        {
+            return listData.FindIndex(t => t.Item3 == handler);
         }
 
         private CMouseHook mouseHook = new CMouseHook();
         public List<CToolBarItem> listCtr = new List<CToolBarItem>();
+        //所有按钮共用的提示框
+        private ToolTip toolTip = new ToolTip();
         public ToolsSubControl()
         {
-            // Height is 30 per entry, for example 150 for five entries, matching the button layout
-            // in initComponent before scaling.
-            Size = new Size(36, 30 * listData.Count());
+            // Height is itemHeight (30) per entry, for example 150 for five entries, matching the
+            // button layout in initComponent before scaling.
+            Size = new Size(itemWidth, itemHeight * listData.Count());
             BackColor = Color.Transparent;
         }
 
@@ -52,14 +78,13 @@
         {
             for(int i = 0; i < listData.Count; ++i) {
                 var btn = new CToolBarItem();
-                btn.Location = new System.Drawing.Point(0, 30 * i);
-                btn.Size = new Size(36, 30);
+                btn.Location = new System.Drawing.Point(0, itemHeight * i);
+                btn.Size = new Size(itemWidth, itemHeight);
                 btn.BackColor = Color.Transparent;
                 btn.BackgroundImage = listData[i].Item1;
                 Controls.Add(btn);
 
                 //提示文字
-                var toolTip = new ToolTip();
                 toolTip.SetToolTip(btn, listData[i].Item2);
 
                 btn.Click += listData[i].Item3;
@@ -84,5 +109,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按点击事件查找对应的图标按钮，找不到或尚未调用initComponent时返回null
+        /// </summary>
+        public CToolBarItem findItem(EventHandler handler)
+        {
+            int index = indexOfHandler(handler);
+            return index >= 0 && index < listCtr.Count ? listCtr[index] : null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
